Validating the control endpoint's password in NativeVia.PaidControl takes a long detour. A regex checks the alphabet and length. The URL-safe characters are rewritten to the standard alphabet and a padding character is added so Convert.FromBase64String can decode it. A FormatException is caught. The result is then re-encoded, trimmed and rewritten back so it can be compared with the input. Each step leans on the others, and the rule the strings enforce is hard to see. I want a single direct decoder that states the rule, with the same inputs accepted and rejected and the same "format" error.

PaidControl takes a small JSON document with exactly a port and a password and turns it into a SOCKS5 WebProxy on 127.0.0.1. The password has to be the unpadded URL-safe base64 spelling of a 32-byte secret. Today four mechanisms enforce this together. A regex, \A[A-Za-z0-9_-]{43}\z, checks the alphabet and the length. Two Replace calls and an appended "=" turn the text into something Convert.FromBase64String accepts. A try/catch turns a FormatException into NativeRoutingException("format"). Finally, Convert.ToBase64String, TrimEnd('='), two more Replace calls and a string comparison reject a final character whose two unused bits are non-zero. The comments have to explain the trick at each step.

This is awkward because the real rule is simple but the code never states it. A 43-character string carries 258 bits. 32 bytes use 256 of them, and the remaining two bits must be zero. The round trip through the standard alphabet checks that only indirectly. It builds as many as seven temporary strings for a 43-character input. It also depends on the regex and the decoder agreeing on what a valid character is. The whole thing is one chain of string conversions that a reader has to follow to see the rule.

I will write a small decoder inside NativeVia. It maps each character of the URL-safe alphabet to its six-bit value and returns -1 for anything else. It feeds those values into a bit buffer and writes a byte each time eight or more bits are pending. At the end it requires exactly 32 bytes written and a leftover buffer of zero. It returns false at the first bad character or a wrong length instead of throwing, so the regex, the try/catch and the re-encode comparison can all go. The port check and the password check then share one condition and one throw, as they do now. The Regex import becomes unneeded, so that using goes too. Two private constants, 32 for the bytes and 43 for the characters, name the sizes the decoder depends on. They are private, so nothing outside the class changes.

I looked at keeping Convert.FromBase64String and swapping only the re-encode comparison for a check on the last character. That would still need the alphabet rewrite, the padding and the catch. The regex would still have to run first, because the standard decoder also accepts '+', '/' and whitespace, which must stay rejected. A dedicated decoder is shorter overall and states every part of the rule in one place.

The bit arithmetic needs care. Every four characters add 24 bits and write three bytes, leaving zero bits pending. After 40 characters there are 30 bytes and an empty buffer. The next three characters give 6 bits (nothing written), then 12 (one byte, 4 left), then 10 (one byte, 2 left). That makes 32 bytes with two bits left, which are exactly the unused bits of the last character. After each byte is written the buffer is masked down to the pending bits, so it never grows past twelve bits and cannot overflow an int. The length is checked before the loop, so at most 32 bytes are ever written and the index cannot go out of range.

Here are two examples. A password of forty-three 'A' characters currently passes the regex, decodes "AAA…A=" to 32 zero bytes, and re-encodes to the same text, so it is accepted. With the new decoder every digit is 0, 32 bytes are written and the leftover is 0, so it is still accepted. A password of forty-two 'A' characters followed by 'B' currently passes the regex and decodes. It then re-encodes with a final 'A', the comparison fails, and the call throws "format". In the new decoder 'B' is 1, the two leftover bits hold 1, the decoder returns false, and the call throws "format" as before. A password containing '+' is rejected by the regex today and by the -1 digit afterwards.

The observable behaviour must not change, so I am keeping several things exactly as they are. Every rejection still throws NativeRoutingException("format"). The 128-byte cap, the Keys check, the port range 1025 to 65535, the proxy URI, the "native" user name and the password passed as the credential all stay. So do PrivateControl being true and the ToString redaction. Callers such as the service's OpenBootstrap and the routing code that checks PrivateControl, Proxy and Configuration therefore see the same NativeVia. The character test matches the regex: both use ASCII ranges only, and any non-ASCII or surrogate character fails both. The decoded bytes are not used by PaidControl today apart from the length check, so I discard the out value.

The comment above the check has to describe the new rule, 43 URL-safe characters that must be the canonical spelling of a 32-byte secret. The comments about mapping the alphabet and restoring padding, and about re-encoding to compare, no longer describe anything, so they go. The decoder carries its own comment about the two unused bits.

Tests should cover several cases. The all-'A' password should be accepted. A final character with non-zero low bits, such as 'B' or 'D' after forty-two 'A's, should be rejected. So should lengths of 42 and 44, the characters '+', '/', '=' and a space at various positions, and a non-ASCII letter. Each rejection should carry the message "format", and ports just inside and outside the bounds should behave as they do today.

@@ -10,7 +10,6 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
-using System.Text.RegularExpressions;
 
 namespace CymeTo.Core;
 
@@ -35,6 +34,9 @@
 
 public sealed class NativeVia
 {
+    private const int SecretBytes = 32;
+    private const int SecretCharacters = 43;
+
     public string? Configuration { get; }
     public WebProxy? Proxy { get; }
     public bool PrivateControl { get; }
@@ -57,23 +59,8 @@
         var port = NativeRoutingPolicy.Integer(json["port"]);
         var password = NativeRoutingPolicy.Text(json["password"]);
         // The password must be exactly 43 URL-safe base64 characters, which is the unpadded length
-        // for 32 bytes.
-        if (port is < 1025 or > 65535 || !Regex.IsMatch(password, "\\A[A-Za-z0-9_-]{43}\\z"))
-            throw new NativeRoutingException("format");
-        byte[] secret;
-        try
-        {
-            // Maps the URL-safe alphabet back to the standard one and restores the single padding
-            // character that 43 characters need.
-            secret = Convert.FromBase64String(password.Replace('-', '+').Replace('_', '/') + "=");
-        }
-        catch (FormatException)
-        {
-            throw new NativeRoutingException("format");
-        }
-        // Re-encoding and comparing rejects strings whose last character carries non-zero unused
-        // bits, so each secret has only one accepted spelling.
-        if (secret.Length != 32 || Convert.ToBase64String(secret).TrimEnd('=').Replace('+', '-').Replace('/', '_') != password)
+        // for 32 bytes, and must be the one canonical spelling of its secret.
+        if (port is < 1025 or > 65535 || !TryDecodeSecret(password, out _))
             throw new NativeRoutingException("format");
         var proxy = new WebProxy(new Uri($"socks5://127.0.0.1:{port}"))
         {
@@ -84,4 +71,45 @@
     }
 
     public override string ToString() => "NativeVia(redacted)";
+
+    // Decodes unpadded URL-safe base64 of exactly 43 characters into 32 bytes. The last character
+    // carries two unused bits; they must be zero so each secret has only one accepted spelling.
+    private static bool TryDecodeSecret(string text, out byte[] secret)
+    {
+        secret = Array.Empty<byte>();
+        if (text.Length != SecretCharacters)
+            return false;
+        var bytes = new byte[SecretBytes];
+        var buffer = 0;
+        var bits = 0;
+        var written = 0;
+        foreach (var c in text)
+        {
+            var value = SecretDigit(c);
+            if (value < 0)
+                return false;
+            buffer = (buffer << 6) | value;
+            bits += 6;
+            if (bits >= 8)
+            {
+                bits -= 8;
+                bytes[written++] = (byte)(buffer >> bits);
+                buffer &= (1 << bits) - 1;
+            }
+        }
+        if (written != SecretBytes || buffer != 0)
+            return false;
+        secret = bytes;
+        return true;
+    }
+
+    private static int SecretDigit(char c) => c switch
+    {
+        >= 'A' and <= 'Z' => c - 'A',
+        >= 'a' and <= 'z' => c - 'a' + 26,
+        >= '0' and <= '9' => c - '0' + 52,
+        '-' => 62,
+        '_' => 63,
+        _ => -1,
+    };
 }
